The repair and unlock state of a room detail is stored in PlayerPrefs as integers standing for booleans, and each accessor spells out that convention again: its own key concatenation, its own comparison with one, its own conversion back to an integer. The broken flag uses named states while the unlocked flag uses bare numbers, so it is not obvious that both follow the same rule. Please make these accessors state plainly what they read and write, with the storage convention described once. Existing saves, defaults, public members and results must stay exactly as they are.

Broken and the unlocked state are both booleans kept as integers, because PlayerPrefs has no boolean type. Today each accessor does the translation by hand. Broken compares the stored integer with BrokenState and writes either BrokenState or NotBrokenState, while GetIsUnlocked compares with a literal 1 and SetIsUnlocked writes a literal 1 or 0. The rule is the same in both cases, but a reader has to look up the constants to find that out.

The noise around the rule makes this worse. The Broken accessors qualify the constants with RoomRepairedDetailData although they already sit inside that class, and every accessor, BrokenPriority included, builds its key by joining Name and a suffix on the spot. Six expressions therefore carry the key format and four carry the flag encoding. Nothing is wrong in what they compute; the weakness is that the saved format is implied by repetition, so a slip in any one of them would quietly make a getter and its setter disagree.

I want a small private vocabulary for this: one method that forms the key, one that reads a flag and one that writes a flag, with two named values for on and off. Broken and the unlocked pair then become one call each, naming only the suffix and the default or new value. BrokenPriority is a real integer, so it keeps its direct GetInt and SetInt calls and shares only the key method. Pushing it through the flag methods would lose any priority above one.

The obvious smaller step is to use BrokenState and NotBrokenState in the unlocked accessors as well, but that would read as nonsense, since an unlocked gift is not a broken one. Neutral names for the encoding fit both. BrokenState and NotBrokenState are public, so I keep them with the same values, defined in terms of the neutral ones. That also records that broken is the "on" side of its flag. Both remain compile-time constants, 1 and 0.

The default handed to the flag reader stays an integer and does not become a bool. The unlocked getter passes _defaultUnlockedState, which the present code hands straight to GetInt, and turning it into a boolean first would force me to decide what an unusual default means. Left as an integer, it goes through the same comparison as a stored value. The comparison must also stay "equals one" and not drift to "not zero", because a stored 2 reads as false today for both flags.

Take a detail whose Name is TableFan with nothing stored. The present Broken getter asks for TableFan_IS_BROKEN with default 1, gets 1 and returns true; the new one asks for the same key with the same default and also returns true. Assigning false, as the repair flow does after taking the energy, writes 0 under that key before and after, and the next read gives false. For the unlocked flag with a default of 0 and nothing stored, both forms compare 0 with 1 and return false; once true has been set, 1 is stored and both return true.

Callers should notice nothing. Broken and BrokenPriority keep their names, types and accessors, so the code that picks an item to break by comparing priorities still gets the same numbers. The two unlocked methods keep their override signatures. IsUnlockedPrefs and _defaultUnlockedState are probably inherited from AbstractGift, and I use both just as they are used now. The new members are private, so nothing outside can come to depend on them.

If tests are added, they should pin the saved format and not the helpers: the literal key for the broken flag and for the priority, 1 and 0 as the written values, true for Broken on a missing key, and false for a stored 2. A priority of, say, 5 should come back as 5, which guards against someone later treating it as a flag. For the unlocked state, checking a missing key with defaults of 0 and 1 covers the path where the constructor's value decides.

@@ -33,37 +33,59 @@
             get { return Detail.ToString(); }
         }
 
+        // PlayerPrefs has no bool type, so flags are stored as these ints.
+        private const int FlagOn = 1;
+        private const int FlagOff = 0;
+
+        private string GetPrefsKey(string suffix)
+        {
+            return Name + suffix;
+        }
+
+        // Only FlagOn reads as true, any other value is false. defaultState is an int because it
+        // stands in for the stored value when there is none.
+        private bool ReadFlag(string suffix, int defaultState)
+        {
+            return PlayerPrefs.GetInt(GetPrefsKey(suffix), defaultState) == FlagOn;
+        }
+
+        private void WriteFlag(string suffix, bool value)
+        {
+            PlayerPrefs.SetInt(GetPrefsKey(suffix), value ? FlagOn : FlagOff);
+        }
+
         private const string IsBrokenPrefs = "_IS_BROKEN";
 
         public bool Broken
         {
             // With nothing stored the default is BrokenState, so a detail counts as broken until
             // it is set otherwise. Any stored value other than 1 reads as not broken.
-            get { return PlayerPrefs.GetInt(Name + IsBrokenPrefs, RoomRepairedDetailData.BrokenState) == RoomRepairedDetailData.BrokenState; }
-            set { PlayerPrefs.SetInt(Name + IsBrokenPrefs, value ? RoomRepairedDetailData.BrokenState : RoomRepairedDetailData.NotBrokenState); }
+            get { return ReadFlag(IsBrokenPrefs, BrokenState); }
+            set { WriteFlag(IsBrokenPrefs, value); }
         }
 
         private const string BrokenPriorityPrefs = "_BROKEN_PRIORITY";
 
         public int BrokenPriority
         {
-            get { return PlayerPrefs.GetInt(Name+ BrokenPriorityPrefs, 0); }
-            set {PlayerPrefs.SetInt(Name + BrokenPriorityPrefs, value);}
+            get { return PlayerPrefs.GetInt(GetPrefsKey(BrokenPriorityPrefs), 0); }
+            set { PlayerPrefs.SetInt(GetPrefsKey(BrokenPriorityPrefs), value); }
         }
 
-        public const int BrokenState = 1;
-        public const int NotBrokenState = 0;
+        // The two stored states of the Broken flag.
+        public const int BrokenState = FlagOn;
+        public const int NotBrokenState = FlagOff;
 
         protected override bool GetIsUnlocked()
         {
             // Only a stored 1 means unlocked. When nothing is stored, the constructor's
             // defaultState decides, and the dictionary passes 0 for every detail.
-            return PlayerPrefs.GetInt(Name + IsUnlockedPrefs, _defaultUnlockedState) == 1;
+            return ReadFlag(IsUnlockedPrefs, _defaultUnlockedState);
         }
 
         protected override void SetIsUnlocked(bool isUnlocked)
         {
-           PlayerPrefs.SetInt(Name + IsUnlockedPrefs, isUnlocked ? 1 : 0);
+            WriteFlag(IsUnlockedPrefs, isUnlocked);
         }
     }
 }
